When the discount screen shows no categories, an empty shop list, or stops paging, nothing records why. Failures of the category request and the shops request go through the same handlers without saying which request failed or what it asked for, and empty results pass silently. Debug builds should write the outcome of each load, with enough request detail to diagnose it. What the user types should stay out of that output, and screen behaviour must not change.

LoadDiscountCategories and LoadDiscountShops end in the same pair of catch blocks: a ConnectionException goes to OnConnectionException(e) and anything else to OnException(e). Those handlers receive only the exception, so whatever they do with it, they are not told whether categories or shops failed, nor which page was being fetched. The quiet outcomes are worse. When no categories come back, the method simply finishes, and when no shops come back it sets CanLoadMore to false, after clearing Shops if this was a reload. A developer looking at an empty screen cannot tell a server that returned nothing from a filter that was too narrow.

I want one line per outcome: success, empty result, connection failure and other failure, in both loaders. The exception handlers stay as they are, with the new line written just before each call, because changing what they accept would reach beyond these methods. Debug.WriteLine from System.Diagnostics is enough and needs only a using directive. It is compiled out when DEBUG is not defined, so this helps during development and does not give release builds a log. I prefer that to bringing in a logging service whose setup in this program I would still have to check.

The shops request needs more care. ShopsFilter is a shared object passed to the service, and its Offset grows after each page. Another load can probably alter it while this one is awaiting, so reading the filter inside a catch block could describe the wrong request. I therefore build the description before the try, from the type, reload flag, offset, page size, whether a search is set, and the number of categories. I record only whether there is search text, not the text itself, since it is user input. The success line then adds the offset and CanLoadMore as they stand after the page is counted, so an overlap between loads shows up as a next offset that does not add up.

Take an append at offset 20 with a page size of 10, no search and no categories, opened from the shop screen, which passes DiscountShopsType.None. If the connection drops, the present lines only call OnConnectionException(e). The new lines first write "Discount shops (type None, reload False, offset 20, count 10, search set False, categories 0): connection failed" followed by the exception, then make the same call. If 7 shops arrive instead, the offset becomes 27 and CanLoadMore false, as today, and the output ends with "7 received, next offset 27, more False".

The order of assignments stays the same, so the map fragment that watches Shops gets the same change notifications. A test should pin that down rather than the wording: with a fake service returning a full page, a short page, an empty result and each kind of exception, Offset, CanLoadMore and Shops end up as they do now. With a trace listener attached in a debug build, it can also check that each case writes one line and that the search text never appears in it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -189,14 +190,21 @@
                     // variant inside an item closes the picker and reloads. A null or empty result
                     // leaves the previous Categories in place.
                     Categories = new List<DiscountCategoryItemVm>(categories?.Select(x => new DiscountCategoryItemVm(x, OnInnerCategoryVariantSelected)));
+                    Debug.WriteLine($"Discount categories (type {DiscountType}): {Categories.Count} received");
                 }
+                else
+                {
+                    Debug.WriteLine($"Discount categories (type {DiscountType}): nothing received, previous categories kept");
+                }
             }
             catch (ConnectionBase.Exceptions.ConnectionException e)
             {
+                Debug.WriteLine($"Discount categories (type {DiscountType}): connection failed: {e}");
                 OnConnectionException(e);
             }
             catch (Exception e)
             {
+                Debug.WriteLine($"Discount categories (type {DiscountType}): load failed: {e}");
                 OnException(e);
             }
         }
@@ -213,6 +221,14 @@
         /// </summary>
         private async Task LoadDiscountShops(bool reload = false)
         {
+            // Described before the request starts, because ShopsFilter is shared and may change
+            // while the response is awaited. The search text is user input, so only its presence
+            // is written.
+            var request = $"Discount shops (type {ShopsFilter.ShopsType}, reload {reload}, " +
+                $"offset {ShopsFilter.Offset}, count {ShopsFilter.Count}, " +
+                $"search set {!string.IsNullOrEmpty(ShopsFilter.SearchText)}, " +
+                $"categories {ShopsFilter.Categories.Count()})";
+
             try
             {
                 var items = await ApiService.LoadDiscountShops(ShopsFilter);
@@ -236,6 +252,7 @@
                     // paging off and moves it to 7.
                     CanLoadMore = (items.Count >= ShopsFilter.Count);
                     ShopsFilter.Offset += items.Count;
+                    Debug.WriteLine($"{request}: {items.Count} received, next offset {ShopsFilter.Offset}, more {CanLoadMore}");
                 }
                 else
                 {
@@ -246,14 +263,17 @@
                         Shops.Clear();
                     }
                     CanLoadMore = false;
+                    Debug.WriteLine($"{request}: nothing received, paging stopped");
                 }
             }
             catch (ConnectionBase.Exceptions.ConnectionException e)
             {
+                Debug.WriteLine($"{request}: connection failed: {e}");
                 OnConnectionException(e);
             }
             catch (Exception e)
             {
+                Debug.WriteLine($"{request}: load failed: {e}");
                 OnException(e);
             }
         }
